The life and bomb rows can only show as many icons as the scene gives them. When the player holds more lives or bombs than the row has icons, every icon is shown and the surplus simply disappears, so twelve lives on a ten-icon row looks exactly like ten. The HUD should be able to show the part of the count that does not fit, as a small "+N" beside the row. Scenes that provide no such label should behave exactly as they do today.

Today `initLiveSprites` and `initBombSprites` each walk their icon list and enable icon i only when i is below the stored count. When the count is larger than the list, every index passes the test, so all icons show and the rest of the count never appears on screen. The header comment of the class even says so: a count above the number of icons simply shows all of them. That is honest, but it means the HUD hides information the player cares about.

The program builds a life row of ten icons named life01 to life10 and a bomb row of five named bomb1 to bomb5. With `setNumLives(12)` the loop enables all ten icons, and the two extra lives are invisible. Dropping to eleven lives looks the same, and so does ten. The player cannot tell whether they are building a reserve. Bombs top out at five icons, so six or seven bombs look like five.

What I want is an optional label per row. When the count fits, the label is hidden. When it does not fit, every icon stays on and the label shows "+N" for the remainder. So twelve lives on the ten-icon row shows ten icons and "+2", and seven bombs on the five-icon row shows five icons and "+2". Keeping the full row lit and adding only the surplus keeps the row's meaning the same for the common case, where counts stay within the icons and nothing about the display changes.

I could instead switch to a single icon and an "xN" counter as soon as the row overflows. That changes the look abruptly at the overflow boundary and makes the row jump between two layouts as the player gains and loses lives around that point. The "+N" form grows continuously out of the current display, so I prefer it.

The labels must be optional. Scenes that do not create them must keep today's behaviour exactly, because the scene setup code assigns the score, wave and counter labels, the two roots and the camera, but no label for overflow. So the new fields are public `UILabel`s that may stay null, and the overflow handling runs only when the label for that row is assigned. With no label, twelve lives still show all ten icons and nothing else, just as now.

The two init methods are already near copies of each other. Adding the overflow logic twice would make the duplication worse, so I fold the shared loop into one private helper. It takes the icon list, the count and the overflow label. `initLiveSprites` and `initBombSprites` keep their names and become one-line calls to it with their own list, count and label. Both methods are private, but keeping them means `Start`, `setNumLives` and `setNumBombs` need no change. `setNumLives` and `setNumBombs` keep their public signatures, which the game controller calls with its current lives and smart bomb counts.

The `isInitialised` guard keeps its meaning. Before `Start` has collected the icons, a call to `setNumLives` or `setNumBombs` only stores the count. The helper returns early in that state, so it also leaves the overflow label alone. `Start` then calls both init methods after `getSprites`, and that applies the stored counts and sets each overflow label in the same pass. A label that a scene left enabled in the editor is therefore hidden at start whenever the count fits.

The edge cases fall out of a single subtraction, the count minus the number of icons. A count exactly equal to the row gives zero, so the label hides and all icons show. A count of zero or a negative count gives a negative remainder: every icon fails the i-below-count test and the label hides, which matches today's all-hidden row. A row with no icons at all but a count of three gives "+3". That is an odd scene, but the output is still truthful. Dropping from twelve lives to ten hides the label again, because the helper recomputes the remainder on every call instead of only ever enabling the label.

For the text I follow the markup the class already uses on the wave labels, a bracketed hex colour closed by [-]. The label reads "[FFFFFF]+2[-]", which renders as a white "+2". I do not pad the number the way wave and kill counts are padded. A surplus is usually one digit, and "+02" would look odd next to icons.

Nothing else in the class is touched. Score, high score, wave number, wave counter and the centre label keep their exact texts and behaviour. Overscan correction on the GUI camera stays as it is, and so does the name-ordered collection of icons. Another component writes the score label text directly, and that keeps working because the score label is unchanged.

The header comment has to change, because its last sentence describes the old behaviour as the only one. It should now say that a count above the icon row shows all icons, plus "+N" on the row's overflow label when one is assigned. The new fields get a summary comment explaining that they are optional and what happens when they are left empty. `setNumLives` and `setNumBombs` get a short note that a count beyond the row spills into the overflow label.

A test should build a row of three icons with an assigned label. Setting the count to two should leave the label disabled, with the first two icons enabled and the third disabled. Setting it to five should enable all three icons, enable the label and give the text "[FFFFFF]+2[-]". Setting it back to three should disable the label again. A second case without a label should show the count of five enabling all three icons and nothing throwing. A third should call `setNumLives` before `Start` and check that `Start` applies both the icons and the label.

I should also check that the null test on the label behaves as intended, since Unity overloads equality for destroyed objects. A destroyed label compares equal to null, so the helper simply skips it. That is the right outcome for a label removed from the scene at runtime.

Finally, the text is set before the label is enabled, the same order `setCentreLabel` uses, so the label never flashes stale text for a frame when it first appears.

@@ -1,8 +1,10 @@
 /*
  * Keeps the HUD in step with game state: score and high score, wave number and kill counter, a
  * centre message label, and rows of life and bomb icons. Icons are collected from the two root
- * transforms in name order at Start. A count of N enables the first N icons and hides the rest, so
- * a count above the number of icons simply shows all of them.
+ * transforms in name order at Start. A count of N enables the first N icons and hides the rest. A
+ * count above the number of icons shows all of them, and when the row has an overflow label
+ * assigned the part of the count that does not fit is shown there as "+N"; without one the
+ * surplus is simply not displayed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,14 @@
     public UILabel lblGameOver;
 	public UILabel lblWaveCounter;
 	
+	/// <summary>
+	/// Optional labels beside the life and bomb rows. When assigned, a count larger than the row
+	/// shows every icon plus "+N" for the remainder, and the label is hidden while the count fits.
+	/// When left unassigned the row just shows all of its icons.
+	/// </summary>
+	public UILabel lblLivesOverflow;
+	public UILabel lblBombsOverflow;
+	
 	public Transform playerSpriteRoot;
 	public Transform bombSpriteRoot;
 	public Camera guiCamera;
@@ -29,7 +39,7 @@
 	
 	/// <summary>
 	/// Guards the icon updates: setNumLives or setNumBombs called before Start only store the
-	/// count, which Start then applies.
+	/// count, which Start then applies to the icons and to the overflow labels.
 	/// </summary>
 	private bool isInitialised = false;
 
@@ -76,37 +86,50 @@
 	}
 			
 		
-	private void initLiveSprites(){			
-		if(isInitialised){
-			for (int i = 0; i < lstPlayerSprites.Count; i++){
-				if(i < iNumLives) {
-					lstPlayerSprites[i].enabled = true;
-				} else {
-					lstPlayerSprites[i].enabled = false;
-				}
-			}		
-		}
+	private void initLiveSprites(){
+		updateIconRow(lstPlayerSprites, iNumLives, lblLivesOverflow);
     }
 
 	private void initBombSprites(){
-		
-		if(isInitialised){
-			for (int i = 0; i < lstBombSprites.Count; i++){
-				if(i < iNumBombs) {
-					lstBombSprites[i].enabled = true;
-				} else {
-					lstBombSprites[i].enabled = false;
-				}
-			}		
-		}
+		updateIconRow(lstBombSprites, iNumBombs, lblBombsOverflow);
     }
 	
+	/// <summary>
+	/// Enables the first iCount icons of a row and hides the rest. The part of the count that the
+	/// row cannot show goes to the overflow label as "+N"; the label is hidden whenever the count
+	/// fits. Does nothing before Start has collected the icons.
+	/// </summary>
+	private void updateIconRow(List<UISprite> lstSprites, int iCount, UILabel lblOverflow){
+		if(!isInitialised){
+			return;
+		}
+		
+		for (int i = 0; i < lstSprites.Count; i++){
+			if(i < iCount) {
+				lstSprites[i].enabled = true;
+			} else {
+				lstSprites[i].enabled = false;
+			}
+		}
+		
+		if(lblOverflow != null){
+			int iExtra = iCount - lstSprites.Count;
+			if(iExtra > 0) {
+				lblOverflow.text = "[FFFFFF]+" + iExtra.ToString() + "[-]";
+				lblOverflow.enabled = true;
+			} else {
+				lblOverflow.enabled = false;
+			}
+		}
+	}
 	
+	// A count beyond the icon row spills into lblLivesOverflow when it is assigned.
 	public void setNumLives(int iNum){
 		iNumLives = iNum;
         initLiveSprites();
 	}
 	
+	// A count beyond the icon row spills into lblBombsOverflow when it is assigned.
 	public void setNumBombs(int iNum){
 		iNumBombs = iNum;
         initBombSprites();
